The temperature offset grid can only be filled one cell at a time, which is slow and error-prone when the calibration points already sit in a spreadsheet. Let the user press Ctrl+V on the grid, while no cell is being edited, to replace the whole table with copied rows: actual temperature first, observed temperature second, tab-separated. The offsets follow from those two values, and the result is saved at once like a typed entry. Lines without a usable pair are ignored, pairs beyond the table's capacity are dropped, and a clipboard with no usable pair leaves the table alone.

The grid reacts to `CellEnter`, `CellValidated`, `RowsRemoved` and `RowValidated`, and nothing is hooked up for the keyboard. `DataGridView` can copy its cells to the clipboard, but it has no built-in paste. Pressing Ctrl+V on a selected cell therefore does nothing today, and a prepared list of points has to be retyped. A `KeyDown` handler on `dataGridView1` is the natural place to add this. While a cell is being edited, the key goes to the editing text box instead, so pasting a number into a single cell keeps its usual meaning.

I want the paste to replace the table rather than append to it or overwrite rows from the current cell. Appending depends on grid rows and array slots being in step at that moment, which I would have to verify for tables where the user has blanked a row. Replacing starts again from slot 0 in both the arrays and the grid, so the question does not arise. It also matches the usual job, which is loading a complete set of calibration points.

The pasted columns are actual and observed, in that order. The offset is not read from the clipboard, because `tartToTable` computes observed as actual plus offset, so the offset is simply observed minus actual. A line holding 100.0 and 98.5 separated by a tab has no effect at present. With the handler it becomes actual 100.0, observed 98.5 and offset -1.5. A third column is ignored, so cells copied from all three columns of this grid also work, provided the copy does not include the row headers, which would shift the columns.

Parsing has to finish before anything on screen changes. I collect the pairs in local arrays of `iOffsetSize` elements and touch `actTemps`, `obsTemps` and `measOffsets` only if at least one pair was found. A heading line such as Actual, tab, Observed fails `float.TryParse` and is skipped, while the numeric lines below it still count. A clipboard holding just 25 has one column, yields no pair, and leaves the table as it was. A carriage return at the end of a line is harmless, because `float.TryParse` accepts trailing white space.

Two kinds of numeric line still have to be refused. An actual temperature of zero marks an unused slot in this table, so it cannot be stored as a point, and `NotZeroish` filters it out. `float.TryParse` can also accept text such as NaN, so I check the computed offset for NaN and infinity, which covers bad input in either column. Once `iOut` reaches `iOffsetSize`, the loop stops. Surplus pairs are dropped, and the grid shows the user exactly which ones were kept.

Showing the pasted values needs the same grid rebuild that `tartToTable` already does, including holding `bAllowCellValidation` false while the cells are filled. I would rather move that part into `fillGrid` than write a second copy that could drift away from it. The assignment to `enableOffsetChk.Checked` stays in `tartToTable`, since it depends on the table being loaded and a paste should not alter the enabled state. It now runs after validation is allowed again, which is fine because `bAllowCellValidation` concerns cell events, not the check box.

Saving should follow the same path as finishing a row, so the body of `onRowValidated` becomes `commitRows`, and the paste handler calls it too. That matters most when the paste fills every slot: the grid must not keep offering a new row that has no array element behind it. I set `bDirtyFlag` only after `fillGrid` returns, so that an event raised during the rebuild cannot save a half-built grid.

A test should pin down the 100.0 and 98.5 case with its -1.5 offset, a block with a heading line, and a clipboard without any pair, which must leave both the grid and the stored table untouched. It should also paste more than `iOffsetSize` pairs and check that the new-row line disappears and that moving around the grid afterwards raises no index error. Loading a table from the combo box deserves a check as well, since it now goes through `fillGrid`.

@@ -115,6 +115,17 @@
                 obsTemps[i] = actTemps[i] + measOffsets[i];
 
             // show 'em in the GUI
+            fillGrid();
+            // Setting Checked raises onDoOffsetChk and sets bBtnDirtyFlag; inTableChange, set by
+            // the caller, keeps ToTart from writing during the load.
+            enableOffsetChk.Checked = toh.IsCorrOn(ttt);
+        }
+
+        /// <summary>
+        /// rebuild the grid rows from the current temperature arrays
+        /// </summary>
+        private void fillGrid()
+        {
             bAllowCellValidation = false;  // important to prevent 'data-changed' flags from being set when we programmatically add cells to the table
             dataGridView1.Rows.Clear();
             int iCnt = 0;
@@ -139,9 +150,6 @@
                     }
                 }
             }
-            // Setting Checked raises onDoOffsetChk and sets bBtnDirtyFlag; inTableChange, set by
-            // the caller, keeps ToTart from writing during the load.
-            enableOffsetChk.Checked = toh.IsCorrOn(ttt);
             bAllowCellValidation = true;  // ok, now allow this...
         }
 
@@ -196,7 +204,49 @@
         #endregion
 
 
+        // Ctrl+V replaces the whole table with tab-separated 'actual, observed' lines
+        private void onGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V)) return;
+            e.Handled = true;
+
+            var newTemps = new float[iOffsetSize];
+            var newObs = new float[iOffsetSize];
+            var newOffsets = new float[iOffsetSize];
+            var iOut = 0;
+            foreach (var line in Clipboard.GetText().Split('\n'))
+            {
+                if (iOut >= iOffsetSize) break;  // table is full
+                var cells = line.Split('\t');
+                if (cells.Length < 2) continue;
+                if (!float.TryParse(cells[0], out var act) || !float.TryParse(cells[1], out var obs)) continue;
+                var ofst = obs - act;
+                // A zero actual temperature marks an unused slot, so it cannot be a table entry.
+                if (!act.NotZeroish() || float.IsNaN(ofst) || float.IsInfinity(ofst)) continue;
+                newTemps[iOut] = act;
+                newObs[iOut] = obs;
+                newOffsets[iOut] = ofst;
+                iOut++;
+            }
+            if (iOut == 0) return;  // nothing usable, keep the present table
+
+            newTemps.CopyTo(actTemps, 0);
+            newObs.CopyTo(obsTemps, 0);
+            newOffsets.CopyTo(measOffsets, 0);
+            fillGrid();
+            bDirtyFlag = true;  // set after the rebuild, so a half-filled grid is never saved
+            commitRows();
+        }
+
         private void onRowValidated(object sender, DataGridViewCellEventArgs e)
+        {
+            commitRows();
+        }
+
+        /// <summary>
+        /// stop offering new rows once the table is full, then save any pending change
+        /// </summary>
+        private void commitRows()
         {
             if (iOffsetSize > 0)  // do we have an initial clue? only true if non-zero entries
             {
@@ -551,6 +601,7 @@
             this.dataGridView1.CellValidated += new DataGridViewCellEventHandler(this.onCellValidated);
             this.dataGridView1.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.onRowRemoved);
             this.dataGridView1.RowValidated += new DataGridViewCellEventHandler(this.onRowValidated);
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.onGridKeyDown);
             // 
             // tempActCol
             //
